The shop selector can only be driven by clicking its buttons, and Escape always leaves for the other scene, even while the "not enough coins" panel is open. The shop should also work from the keyboard: arrow keys browse characters within the same limits as the on-screen buttons, and Return buys or selects. Escape or Return should first dismiss the no-coins panel rather than leave the shop.

Today the only keyboard handling in `Update` is the Escape check at the end, which calls `Application.LoadLevel("AlternativeScene")` unconditionally. Browsing needs a click on `leftButton` or `rightButton`, buying needs a click on `buyButton`, and the no-coins panel can only be closed through whatever UI calls `HideNoCoinsPanel`. So a player who presses Escape to get rid of that panel is thrown out of the shop instead. That is the awkward part I want to fix, along with making the selector usable without a pointer.

I want the keys to go through the same handlers the buttons use, `MoveToLeft`, `MoveToRight` and `BuyGoat`, so the click sound plays and `ShopController` does the work exactly as it does for a click. The bounds are already encoded in the switch: position 0 sets `leftButton.interactable = false`, position 11 sets `rightButton.interactable = false`, and 1, 6 and 10 turn them back on. Rather than repeating those limits with numbers, I gate each arrow on the button's `interactable` flag. The key check runs after the switch in the same frame, so the flags always describe the current position. I put all of this in one private method called from where the Escape block sits now. That keeps `Update` readable and leaves the colour and label logic alone.

For the panel, I read the same `"EnoughtCoins"` animator flag that `BuyGoat` sets. While it is true, Escape or Return only calls `HideNoCoinsPanel` and nothing else happens that frame, so a held-down Return cannot re-trigger a purchase straight away. The selector is sometimes created by adding the component to a bare object. That object probably has no `Animator`, and a per-frame lookup would otherwise throw on every frame, so a missing animator is treated as "panel closed". Click-only paths behave as before.

Some examples: at position 0, the switch leaves `leftButton.interactable` false. Pressing LeftArrow now does nothing, and RightArrow calls `MoveToRight`, which plays the click and moves to position 1. At position 2 with `P3` equal to 0 and too few coins, Return calls `BuyGoat`. `ShopController.BuyGoat()` returns false and the flag becomes true. Today, pressing Escape after that loads "AlternativeScene". After the change the first Escape only clears the flag, and a second Escape leaves the shop.

Return on an entry that already shows SELECTED calls `BuyGoat` just as a click on the grey button does, so I don't special-case it. A test should check three things. First, the arrows stop at positions 0 and 11. Second, with the flag set, Escape clears it without loading a scene. Third, without an `Animator` component, Escape still loads "AlternativeScene" as it does now.

@@ -137,10 +137,7 @@
         }
         else
             selectedImage.enabled = false;
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            Application.LoadLevel("AlternativeScene");
-        }
+        HandleKeyboard();
     }
     public void MoveToRight()
     {
@@ -163,4 +160,32 @@
         if (!shopController.BuyGoat())
             gameObject.GetComponent<Animator>().SetBool("EnoughtCoins", true);
     }
+    // Arrow keys mirror the left and right buttons (only while they are interactable) and Return
+    // mirrors the buy button. While the no-coins panel is open, Escape or Return only closes it.
+    private void HandleKeyboard()
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator != null && animator.GetBool("EnoughtCoins"))
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+                HideNoCoinsPanel();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.LoadLevel("AlternativeScene");
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && leftButton.interactable)
+        {
+            MoveToLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && rightButton.interactable)
+        {
+            MoveToRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            BuyGoat();
+        }
+    }
 }
